The roster screens have no way to take back a single swap. The only way out is Cancel, which rebuilds the whole table and throws away every swap made since the last Refresh. Users should be able to revert just the most recent swap and keep the earlier ones.

Right now SwapPlayers changes the two rows in place. It calls Set on the row keyed by the original ID and on the row keyed by the new ID, plays the animations, and then calls table.SwapItemId so the keys match the players the rows now show. Nothing remembers which pair was swapped. Cancel is the only recovery path, and it calls Refresh, which rebuilds everything. A single mistaken swap therefore costs all the other swaps made in the same session.

Because the keys are exchanged after every swap, the inverse of a swap is simply the same swap with the arguments reversed. I can record the pair and replay SwapPlayers(new, original). That reuses the bounds check, the null-tolerant row lookups, the animations and the key exchange, with no second code path to keep in step. Snapshotting the table or calling Refresh would either duplicate state or discard other swaps.

Take rows keyed 12 and 40, and swap 12 for 40. The row keyed 12 shows 40 and its key becomes 40, and the other row shows 12 under key 12. The record is now (12, 40). Undoing calls SwapPlayers(40, 12). The first row goes back to showing 12 with the swap-in animation, the second row goes back to showing 40 with the swap-out animation, and the keys return to their original state. Today that state can only be reached through Cancel. If 40 had no row, the undo only touches the one row, exactly as the forward swap did.

Only one level of undo is kept. SwapPlayers records the pair only inside the originalPlayerID != newPlayerID branch, so a no-op swap never overwrites a real one. The replayed swap records itself, so the undo method clears the record afterwards, and a second undo does nothing instead of swapping back again. Cancel also clears the record, because after a rebuild the stored pair no longer matches the rows. Other paths that call Refresh probably need the same treatment, and that still has to be checked. A test should cover a swap then an undo restoring both rows and their keys, a second undo having no effect, and undo after Cancel having no effect.

@@ -50,7 +50,29 @@
 	/// </summary>
 	protected void Cancel( ) {
 		
+		hasLastSwap = false;
 		Refresh();
+	}
+	
+	// The most recent swap, so it can be reverted without a full rebuild.
+	protected bool	hasLastSwap;
+	protected int	lastSwapOriginalID;
+	protected int	lastSwapNewID;
+	
+	/// <summary>
+	/// Reverts the most recent swap by swapping the two IDs back. Only one level is kept, so a
+	/// second call does nothing until another swap is made.
+	/// </summary>
+	protected void UndoLastSwap( ) {
+		
+		if( !hasLastSwap ) {
+			return;
+		}
+		
+		SwapPlayers(lastSwapNewID, lastSwapOriginalID);
+		
+		// SwapPlayers records the reversal itself; forget it so undo is not a toggle.
+		hasLastSwap = false;
 	}
 	
 	protected void Info(int playerID) { 
@@ -130,6 +152,10 @@
 
 				// Must follow both lookups, which still use the old keys.
 				table.SwapItemId(originalPlayerID, newPlayerID);
+				
+				lastSwapOriginalID = originalPlayerID;
+				lastSwapNewID = newPlayerID;
+				hasLastSwap = true;
 			}
 			
 		}
